The scanner editor opens for both EtherNet/IP and DeviceNet scanners, and both get the same scanner page. That page holds a reference to its editor but cannot learn from it which kind of scanner is being edited, so it would have to compare module types itself. Let the editor tell its pages the scanner kind, already during their first load. Which connectors match and which pages appear must not change.

The module type is interpreted in two places today. CreatePages compares connector.ModuleType with ETHERNETIPSCANNER_TYPE to decide whether the network overview belongs in the editor, and IsScanner in the factory compares it with that constant and with DEVICENETSCANNER_TYPE. Both answers stay where they are computed. The ScannerEditorPage gets Editor = this, yet the editor class itself offers nothing that says what it is editing. A page serving both networks probably wants to word or hide some settings per network, and for that it would need a third copy of the comparison.

I add a small enum, CIPScannerKind, and a ScannerKind property on CIPScannerEditor. The mapping from module type to kind goes into one internal static KindOf, which CreatePages and IsScanner then both use, so the overview decision, the factory match and the value the pages read cannot drift apart. Two booleans would also work, but they allow a combination that makes no sense, and a caller would have to check both to recognise an unsupported type.

Timing decides how the property gets its value. CreatePages calls _scannerPage.Reload() before it fetches the connector, so a field filled in next to the overview decision would still hold its default during the first load, just when the page most likely wants it. Moving the fetch above Reload would cure that but change the order of calls for no other gain. Instead the property asks ConnectorEditorFrame.GetConnector(ConnectorId, false) whenever it is read, the same call CreatePages makes. The frame and the id are already in use when the page is constructed, so the answer is available inside Reload. The price is a lookup per read, which is probably negligible for an editor page.

For a connector whose ModuleType is DEVICENETSCANNER_TYPE, the present condition in CreatePages is true and only the scanner page is returned; GetMatch gives 100. With the new lines KindOf yields DeviceNet, which differs from EtherNetIP, so the same single page comes back and GetMatch still gives 100, while ScannerKind now reads DeviceNet. With ETHERNETIPSCANNER_TYPE the early return is skipped both before and after, and the property reads EtherNetIP. Any other type maps to None, and GetMatch keeps returning -1 for it.

Null needs some care. IsScanner accepts a null connector and answers false, so its null check stays in front of KindOf. CreatePages dereferences the connector without a check, and KindOf does the same, so a missing connector fails there as it does now instead of quietly producing an editor with one page. Tests should pin the three results of KindOf, the 100 and -1 from GetMatch including null, and that a page reading ScannerKind during its first Reload already gets the right kind.

@@ -16,12 +16,28 @@
         private ScannerEditorPage _scannerPage;
         private NetworkOverviewEditorPage _overviewPage;
 
+        /// <summary>
+        /// The kind of scanner being edited. It is read from the connector on each call, so the
+        /// pages can already use it while they load for the first time.
+        /// </summary>
+        public CIPScannerKind ScannerKind => KindOf(ConnectorEditorFrame.GetConnector(ConnectorId, false));
+
+        /// <summary>Maps the connector's module type to the kind of scanner; the connector must not be null.</summary>
+        internal static CIPScannerKind KindOf(IConnector connector)
+        {
+            if (connector.ModuleType == CIPConstants.ETHERNETIPSCANNER_TYPE)
+            {
+                return CIPScannerKind.EtherNetIP;
+            }
+            return connector.ModuleType == CIPConstants.DEVICENETSCANNER_TYPE ? CIPScannerKind.DeviceNet : CIPScannerKind.None;
+        }
+
         protected override IEditorPage[] CreatePages()
         {
             _scannerPage = new ScannerEditorPage { Editor = this, ConnectorEditorFrame = ConnectorEditorFrame, ConnectorId = ConnectorId };
             _scannerPage.Reload();
             IConnector connector = ConnectorEditorFrame.GetConnector(ConnectorId, false);
-            if (connector.ModuleType != CIPConstants.ETHERNETIPSCANNER_TYPE)
+            if (KindOf(connector) != CIPScannerKind.EtherNetIP)
             {
                 _overviewPage = null;
                 return new IEditorPage[] { _scannerPage };
@@ -38,12 +54,25 @@
         }
     }
 
+    /// <summary>The kinds of scanner the scanner editor distinguishes.</summary>
+    public enum CIPScannerKind
+    {
+        /// <summary>The connector is not a scanner this editor supports.</summary>
+        None,
+
+        /// <summary>An EtherNet/IP scanner.</summary>
+        EtherNetIP,
+
+        /// <summary>A DeviceNet scanner.</summary>
+        DeviceNet
+    }
+
     /// <summary>Creates the scanner editor for the connectors of EtherNet/IP scanners and DeviceNet scanners.</summary>
     [TypeGuid("{4D2C8B61-7E3A-4F19-A0B5-92C6E1D7F034}")]
     public class CIPScannerEditorFactory : IConnectorEditorFactory
     {
         private static bool IsScanner(IConnector connector) =>
-            connector != null && (connector.ModuleType == CIPConstants.ETHERNETIPSCANNER_TYPE || connector.ModuleType == CIPConstants.DEVICENETSCANNER_TYPE);
+            connector != null && CIPScannerEditor.KindOf(connector) != CIPScannerKind.None;
 
         public int GetMatch(IDeviceObject deviceObject, IConnector connector) => IsScanner(connector) ? 100 : -1;
 
